The audit overlay only keeps scroll offsets for the first five trackers. From the sixth column on, a scroll view is closed that was never opened, so the layout breaks. Even below that number, every tracker always takes a column, and the columns squeeze each other.

The overlay should work with any number of trackers, each scrolling on its own. A row under the header should let the user show or hide each tracker's column, and should give that tracker's total event count so that activity in a hidden one is still noticeable. All columns start visible, and hiding one must not touch its counts.

The overlay draws one column per entry of App.Tracker.Trackers, and the loop in LogEvents runs to trackers.Count with no upper limit. The scroll offsets do have a limit: they live in five separate fields, scrollPosition0 to scrollPosition4, and a switch on the column index picks one of them. The loop and the storage therefore disagree about how many trackers there can be.

The mismatch matters because the switch does more than choose an offset. Each case also calls GUILayout.BeginScrollView, and there is no default case, while GUILayout.EndScrollView after the event list runs for every column. With five trackers the indices are 0 to 4, and each Begin has its End. With six trackers, index 5 matches no case, so no scroll view is opened, yet one is still closed. The layout groups no longer pair up from there, and IMGUI will probably report an error and leave the overlay unusable.

The smallest repair is a sixth field and a sixth case, but that only moves the limit. A default case that opens a scroll view with Vector2.zero would balance the calls, but the returned offset would be lost and the column would snap back to the top on every pass. The storage has to grow with the tracker list, so I want one state object per column, held in a list.

Removing the limit exposes the second problem, which is space. Every tracker gets a vertical group inside the same horizontal group, so each additional tracker narrows the others. Supporting eight or ten trackers is of little use if none of their event names can be read. The person looking at the overlay needs to pick the columns that matter, so I treat column visibility as part of the same work.

I put the scroll offset and the visibility into a small private class, ColumnState, and keep a List of them in columnStates. A class suits this better than a struct, because LogEvents can take the entry once and assign state.scrollPosition directly, whereas a struct would have to be written back into the list. With six trackers, index 5 now reads columnStates[5], opens its own scroll view and stores the returned offset there, exactly as index 0 does.

I match the entries to trackers by list position. The present fields work the same way, so a tracker list that changes order behaves as it does now: the offset belongs to the column position and not to the tracker. Keying by type name would make two trackers of the same type share one state, and keying by the tracker object would keep references to trackers that may have been dropped. The list only grows, so if the number of trackers falls, a few small unused entries remain, which is harmless in a debug screen.

The entries must exist before anything indexes into them. For that reason SyncColumnStates runs in OnGUI right after the area rectangle is set, ahead of both the selector row and the columns. It adds entries until there are at least as many as trackers, and each new entry starts visible. All columns therefore appear at first, as they do today, with one additional row above them.

The delicate part is when a visibility change takes effect. IMGUI calls OnGUI once with a Layout event, which records the groups and controls, and then again for input and Repaint events, which expect to find the same groups. A toggle changes its value during an input event. If a hidden column appeared in that same pass, LogEvents would ask for a vertical group that the Layout pass never recorded, and that is the kind of mismatch I am trying to remove.

So ColumnState holds two flags. The selector reads and writes requestedVisible, and the columns obey visible, which SyncColumnStates copies from the request only when Event.current.type is EventType.Layout. Suppose column 2 is hidden and its toggle is pressed: requestedVisible becomes true during the input event, visible stays false for the rest of that pass, and the next Layout event sets visible to true before any group is recorded. Calling GUIUtility.ExitGUI after a change would be another way out, but it abandons the pass in the middle of open groups, and I find the two flags easier to follow.

The selector gets its own horizontal group between the header and the columns, drawn by LogTrackerToggles. Each entry is a GUILayout.Toggle with the skin's button style, so a pressed button means a shown column. OnGUI assigns GUI.skin at the start of the pass, so GUI.skin.button follows whatever skin the overlay uses. GUI.color is set to black before the group with the background style and to white or green before each toggle, which keeps to the convention described in the comment at the top of the file.

A hidden column creates a new way to miss something, because its counts disappear with it. The caption therefore carries the sum of the tracker's EventCounter values, and it is green when the sum is above zero and white otherwise. A tracker with counts of 3, 0 and 2 shows (5) in green after its type name, while one with only zeros shows (0) in white. CountEvents recalculates the sum on each pass. That is a short walk over a dictionary, and LogEvents already reads the same dictionary for every column it draws.

Hiding is purely a matter of display. LogEvents skips the column with a continue before it opens the vertical group, so no group is left open, and nothing in the selector calls ClearCounters or writes to a tracker. If every column is hidden, the lower group is empty, but the selector row is drawn regardless, so any column can be brought back. One limit remains: with very many trackers or very long type names, the selector row itself can become wider than the screen. I accept that for now, since a single button needs far less width than a column with its event list.

ServiceUI attaches the component with AddComponent, so it must work without any setup in the inspector. The new list has a field initializer and the entries are created on demand, so that call stays as it is. The five offset fields are private, so no other class can be reading them, and removing them is safe. The comments that speak of one column per tracker and of the first five columns would become false, so they have to change too.

IMGUI code is awkward to unit test, so I would check this in a scene with stub trackers. Six trackers should draw six columns without layout errors, and scrolling the sixth should leave the others where they are. Hiding a column and showing it again should produce no mismatch error on the click, and should bring the column back with its previous scroll offset and unchanged counts. An event recorded while its column is hidden should raise the total in the selector row.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen debug overlay of audit event counters while activate is true. OnGUI lays out
- * a header with a close button, and LogEvents adds one column per entry of App.Tracker.Trackers.
+ * a header with a close button and a row of toggles that show or hide each tracker, and LogEvents
+ * adds one column per visible entry of App.Tracker.Trackers.
  * Each column holds the tracker's type name, a Clear button and a scroll list of event names with
  * their counts. Styles are built once in Awake. The area rectangle is recomputed on every OnGUI
  * pass, so it follows screen size changes. GUI.color is set to black before each background-styled
@@ -24,14 +25,21 @@
 	private GUIStyle backgroundStyle = new GUIStyle();
 	
 	/// <summary>
-	/// One scroll offset per tracker column, for the first five trackers. The offset must persist
-	/// across frames because GUILayout.BeginScrollView returns the updated value each pass.
-	/// </summary>
-	private Vector2 scrollPosition0 = Vector2.zero;
-	private Vector2 scrollPosition1 = Vector2.zero;
-	private Vector2 scrollPosition2 = Vector2.zero;
-	private Vector2 scrollPosition3 = Vector2.zero;
-	private Vector2 scrollPosition4 = Vector2.zero;
+	/// Display state of one tracker column. The scroll offset must persist across frames because
+	/// GUILayout.BeginScrollView returns the updated value each pass. The toggles change
+	/// requestedVisible, and visible follows it on the next Layout event.
+	/// </summary>
+	private class ColumnState
+	{
+		public Vector2 scrollPosition = Vector2.zero;
+		public bool visible = true;
+		public bool requestedVisible = true;
+	}
+
+	/// <summary>
+	/// One state per tracker column, matched by index in App.Tracker.Trackers.
+	/// </summary>
+	private List<ColumnState> columnStates = new List<ColumnState>();
 
 	void Awake()
 	{
@@ -66,6 +74,8 @@
 		
 		this.areaRect.Set(10, 10, Screen.width - 20, Screen.height - 20);
 
+		this.SyncColumnStates();
+
 		GUI.color = Color.black;
 
 		GUILayout.BeginArea(this.areaRect);
@@ -85,6 +95,14 @@
 
 			GUILayout.BeginHorizontal(this.backgroundStyle);
 
+				this.LogTrackerToggles();
+
+			GUILayout.EndHorizontal();
+
+			GUI.color = Color.black;
+
+			GUILayout.BeginHorizontal(this.backgroundStyle);
+
 				this.LogEvents();
 
 			GUILayout.EndHorizontal();
@@ -94,12 +112,17 @@
 	
 	private void LogEvents()
 	{
-		// Builds one vertical column per tracker, in list order, inside the horizontal group
-		// opened by OnGUI.
+		// Builds one vertical column per visible tracker, in list order, inside the horizontal
+		// group opened by OnGUI.
 		List<Tracker> trackers = App.Tracker.Trackers;
 		
 		for (int index = 0; index < trackers.Count; ++index)
 		{
+			ColumnState state = this.columnStates[index];
+
+			if (!state.visible)
+				continue;
+
 			GUI.color = Color.black;
 
 			GUILayout.BeginVertical(this.backgroundStyle);
@@ -122,26 +145,8 @@
 
 				GUI.color = Color.white;
 
-				// Picks the stored scroll offset by column index, so each of the first five
-				// columns scrolls on its own.
-				switch(index)
-				{
-					case 0:
-						this.scrollPosition0 = GUILayout.BeginScrollView(this.scrollPosition0);
-						break;
-					case 1:
-						this.scrollPosition1 = GUILayout.BeginScrollView(this.scrollPosition1);
-						break;
-					case 2:
-						this.scrollPosition2 = GUILayout.BeginScrollView(this.scrollPosition2);
-						break;
-					case 3:
-						this.scrollPosition3 = GUILayout.BeginScrollView(this.scrollPosition3);
-						break;
-					case 4:
-						this.scrollPosition4 = GUILayout.BeginScrollView(this.scrollPosition4);
-						break;
-				}
+				// Every column keeps its own offset, so each one scrolls on its own.
+				state.scrollPosition = GUILayout.BeginScrollView(state.scrollPosition);
 			
 				Dictionary<string, int> dict = trackers[index].EventCounter;
 				
@@ -171,4 +176,56 @@
 			GUILayout.EndVertical();
 		}
 	}
+
+	/// <summary>
+	/// Adds missing column states and applies requested visibility. Columns may only appear or
+	/// disappear on a Layout event, because the later events of a frame reuse that layout.
+	/// </summary>
+	private void SyncColumnStates()
+	{
+		List<Tracker> trackers = App.Tracker.Trackers;
+
+		while (this.columnStates.Count < trackers.Count)
+			this.columnStates.Add(new ColumnState());
+
+		if (Event.current.type != EventType.Layout)
+			return;
+
+		foreach (ColumnState state in this.columnStates)
+			state.visible = state.requestedVisible;
+	}
+
+	/// <summary>
+	/// Draws one toggle per tracker, inside the horizontal group opened by OnGUI. The caption
+	/// includes the total count, so activity of a hidden tracker can still be seen.
+	/// </summary>
+	private void LogTrackerToggles()
+	{
+		List<Tracker> trackers = App.Tracker.Trackers;
+
+		for (int index = 0; index < trackers.Count; ++index)
+		{
+			ColumnState state = this.columnStates[index];
+			int total = this.CountEvents(trackers[index]);
+			string caption = trackers[index].GetType().ToString() + " (" + total.ToString() + ")";
+
+			GUI.color = total > 0 ? Color.green : Color.white;
+
+			state.requestedVisible = GUILayout.Toggle(state.requestedVisible, caption,
+				GUI.skin.button, GUILayout.MinHeight(60));
+		}
+	}
+
+	/// <summary>
+	/// Sums the counts of all events of one tracker.
+	/// </summary>
+	private int CountEvents(Tracker tracker)
+	{
+		int total = 0;
+
+		foreach (KeyValuePair<string, int> pair in tracker.EventCounter)
+			total += pair.Value;
+
+		return total;
+	}
 }
